When the eco alert summary cannot be loaded, the panel gives no sign of it. The error is swallowed and the panel keeps its layout defaults, or whatever an earlier load left on screen. The only way to try again is to reload the whole dashboard. A failed load should hide the chart and show a short message that says the alerts could not be loaded, and tapping that message should load them again. A later successful load should bring the chart and its title back. A later load that finds no summary should show the normal no-data text again.

Today LoadEcoALerts has three outcomes. With a summary, it fills in the two counts, makes the count layouts visible and calls GenerateGraph. With a null summary, it hides the chart layout and the chart title and shows the no-data text. With an exception, it does nothing at all, because the catch block is empty. Take a failure from the fetch, or from int.Parse when portfolioId is something like "abc". The dialog closes and the user sees a panel that looks like it is still waiting for data. Nothing on it says that anything went wrong, and nothing on it can be tapped to try again.

There is a second, quieter gap. The success branch never sets visibility on the chart layout, the chart title or the no-data text. The panel can be reloaded, since the widget layout calls LoadEcoALerts on the fragment again. So if one load returns null and a later one returns a summary, the new chart is drawn into a holder whose parent is still invisible. Any retry feature would hit the same problem, so the success path has to undo whatever a failed or empty load hid.

I want to reuse the existing no-data TextView for the failure message rather than add a new control. It already sits where the chart would be, and it is already toggled against the chart layout and title. A failed load will hide those two and show the no-data view with the text "Could not load eco alerts.\nTap to try again.". A private loadFailed flag records that the last load threw. The flag is cleared at the start of each load, right after the dialog is shown, and set in the catch.

The click handler goes on the no-data view in OnCreateView, once, and not inside LoadEcoALerts. Registering it per load would add one more delegate on every reload, and a single tap would then start several fetches. The handler calls LoadEcoALerts only when loadFailed is true. Tapping the ordinary no-data text after an empty result therefore does nothing, as it does now. While a retry runs, the progress dialog cannot be cancelled, so a second tap cannot start a parallel load.

The failure message overwrites the no-data text. That means a later null result would otherwise show the retry text even though nothing failed. To prevent this, OnCreateView stores the layout's original text in noDataText, and the else branch sets it back before showing the view. The success branch sets the chart layout and title to Visible and the no-data view to Invisible, and then calls GenerateGraph. GenerateGraph can still hide the chart layout when TotalAlerts is 0, because it runs after those lines. I use Invisible rather than Gone to match how the file already hides these views. The layout probably starts with the chart visible and the no-data text hidden, so this simply restores that state.

The catch also runs when LoadEcoALerts is called before the view exists. In that case the old empty catch hid the error and the code after it carried on quietly. Touching a null view there would throw out of an async void method and crash the app. So the new catch only updates controls when view is not null. An exception from the HomeActivity cast is handled the same way: it now shows the retry message instead of nothing.

A retry is an ordinary full load, so it passes through the WidgetCount step like any other finished load. That step is capped by the existing less-than check against WidgetNo, so the count still cannot pass WidgetNo. This is the same thing that happens when the widget layout reloads the panel today. I also update the try comment, because the catch now changes controls after the exception.

As an example, take portfolioId "12" where the fetch throws. Today the chart layout, title and no-data text keep their layout defaults and the panel shows no message. With the change, the chart layout and title are invisible and the no-data view reads "Could not load eco alerts.\nTap to try again.". If a tap then returns a summary with 3 reviewed and 1 open, the counts read 3 and 1, the title reads "Eco Alerts: " followed by TotalAlerts, and the chart and title are visible again. A test should pin down four things: the failure state, the restored visibility after a successful retry, the original no-data text after a null result that follows a failure, and that tapping the no-data text after a null result starts no load.

@@ -40,6 +40,13 @@
 
         private ArrayList RennerenSummaryResults;
 
+        // Set when the last load threw, so a tap on the no-data text starts a new load.
+        private bool loadFailed;
+
+        // The no-data text from the layout, put back when a load returns no summary after a
+        // failed load replaced it with the retry message.
+        private string noDataText;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -59,6 +66,18 @@
             // a two-digit year.
             RennerenSummaryDescription.Text = "Since " + DateTime.Now.AddDays(-30).ToString("dd MMM yy");
 
+            TextView noDataView = view.FindViewById<TextView>(Resource.Id.renneren_summary_nodata_text);
+            noDataText = noDataView.Text;
+            // Registered once here rather than in LoadEcoALerts, so repeated loads do not stack
+            // handlers. A tap only reloads after a failed load.
+            noDataView.Click += delegate
+            {
+                if (loadFailed)
+                {
+                    LoadEcoALerts();
+                }
+            };
+
             // This call is not awaited, so OnCreateView returns the view while the fetch is still
             // pending and the controls are filled in later.
             LoadEcoALerts();
@@ -90,11 +109,12 @@
             progressDialog.SetCancelable(false);
             progressDialog.SetCanceledOnTouchOutside(false);
             progressDialog.Show();
+            loadFailed = false;
             try
             {
                 // int.Parse needs portfolioId to be a numeric string, and the cast needs the host
                 // to be a HomeActivity. An exception from either, or from the fetch, goes to the
-                // catch before any control has changed.
+                // catch before any control has changed, and the catch shows the retry message.
                 rennerenSummary = await widgetViewModel.GetRennerenSummary(int.Parse(portfolioId), siteRefNo, ((HomeActivity)Activity).loginId);
                 if (rennerenSummary != null)
                 {
@@ -104,18 +124,34 @@
                     view.FindViewById<TextView>(Resource.Id.renneren_summary_total_nonalert_count).Text = rennerenSummary.TotalNonAcknowledgeAlerts.ToString();
                     view.FindViewById<LinearLayout>(Resource.Id.renneren_summary_total_alert_layout).Visibility = ViewStates.Visible;
                     view.FindViewById<LinearLayout>(Resource.Id.renneren_summary_nonalert_count_layout).Visibility = ViewStates.Visible;
+                    // A failed or empty load may have hidden the chart and shown the no-data
+                    // text, so undo that before drawing.
+                    view.FindViewById<LinearLayout>(Resource.Id.renneren_summary_chart_layout).Visibility = ViewStates.Visible;
+                    view.FindViewById<TextView>(Resource.Id.renneren_summary_chart_title).Visibility = ViewStates.Visible;
+                    view.FindViewById<TextView>(Resource.Id.renneren_summary_nodata_text).Visibility = ViewStates.Invisible;
                     GenerateGraph();
                 }
                 else
                 {
                     view.FindViewById<LinearLayout>(Resource.Id.renneren_summary_chart_layout).Visibility = ViewStates.Invisible;
                     view.FindViewById<TextView>(Resource.Id.renneren_summary_chart_title).Visibility = ViewStates.Invisible;
+                    view.FindViewById<TextView>(Resource.Id.renneren_summary_nodata_text).Text = noDataText;
                     view.FindViewById<TextView>(Resource.Id.renneren_summary_nodata_text).Visibility = ViewStates.Visible;
                 }
             }
             catch
             {
-
+                loadFailed = true;
+                // The view is null when the load started before OnCreateView, and touching it
+                // here would throw out of this async void method.
+                if (view != null)
+                {
+                    view.FindViewById<LinearLayout>(Resource.Id.renneren_summary_chart_layout).Visibility = ViewStates.Invisible;
+                    view.FindViewById<TextView>(Resource.Id.renneren_summary_chart_title).Visibility = ViewStates.Invisible;
+                    TextView noDataView = view.FindViewById<TextView>(Resource.Id.renneren_summary_nodata_text);
+                    noDataView.Text = "Could not load eco alerts.\nTap to try again.";
+                    noDataView.Visibility = ViewStates.Visible;
+                }
             }
 
             // Activity is null when the fragment was detached during the await. In that case the
